The configuration menu can only be driven by tapping it with the stylus. On a handheld, the d-pad, the action key and the back key do nothing on this screen. The form has no border and no control box, so the on-screen "Kapat" button is the only way out.

Please make the menu usable from the hardware keys:
- Up and down move a visible highlight between the sync and close buttons.
- Enter presses the highlighted button.
- The 1 key starts sync directly.
- Escape/back closes the form.

Stylus behaviour, and calling the sync handler directly from code, must stay as they are.

Today the form wires up only a few events. btnSenkronizasyon.Click opens the sync dialog, btnGeri.Click closes the form, and the form itself subscribes to Load and Activated. KeyPreview is never set, so it keeps its default of false. No key handler exists anywhere on the form. The borderless layout uses FormBorderStyle.None and ControlBox = false. On a device this means a user holding it one-handed cannot start a sync or leave the screen without the stylus. That is a real gap for a menu whose whole job is to offer two actions.

The cleanest place to catch the keys is the form, not the individual buttons. trxGradientObject is a custom drawn control, and I would rather not depend on how it handles focus or Enter internally. Setting KeyPreview to true and handling the form's KeyDown gives one place that sees every key first, whichever child has focus. I put the KeyPreview assignment and the KeyDown subscription in the designer block next to FormBorderStyle, Load and Activated, in the same style as the existing lines.

Next I need to decide which buttons the arrow keys visit. btnVeriIslemleri is on screen between the other two, but this form attaches no Click handler to it. From inside this class I cannot raise its Click event, because Control does not let outside code fire it. If the highlight could land on it, Enter would silently do nothing. So I keep a small array holding btnSenkronizasyon and btnGeri, in their top-to-bottom order, and navigate only within it. A comment on the field says why Veri İşlemleri is skipped.

I fill that array in the constructor, right after InitializeComponent, not in Load. lorvilioLib constructs this form and calls btnSenkronizasyon_Click on it directly without ever showing it. That path never runs Load, and it must keep working exactly as now. Building the array in the constructor costs nothing on that path, and nothing in the sync handler touches the new state. The caller sees no difference.

The highlight itself uses the border colour the buttons already expose. Every button is created with BorderColor set to Color.DimGray. The highlighted one gets Color.Black and the others go back to DimGray. Both colours sit in static readonly fields so the normal colour matches the designer value in one obvious place. I call Invalidate after changing the colour so the custom control repaints, in case its setter does not do so itself.

A helper applies the highlight by looping over the array and comparing each index with seciliButon. Load calls this helper after SrvLib.ScaleControl, so the first time the form appears the sync button already carries the black border. A user then knows Enter has a target before pressing anything. The field starts at 0, which is btnSenkronizasyon.

The arrow keys use wrapping rather than clamping. With only two entries, clamping would make one of Up or Down a dead key at each end. Wrapping lets either key reach the other button. The new index is (seciliButon + yon + length) % length. Adding the length before the modulo keeps the value non-negative when yon is -1 and the index is 0.

For example, the form opens with seciliButon = 0, so the sync button has the black border. Pressing Down gives (0 + 1 + 2) % 2 = 1, which moves the border to btnGeri. Pressing Enter then calls btnGeri_Click and the form closes. Pressing Up from the start gives (0 - 1 + 2) % 2 = 1, also btnGeri. Under the present code none of these keys does anything visible, because no handler listens for them.

Enter goes through a helper that looks at the highlighted button. For btnSenkronizasyon it calls btnSenkronizasyon_Click, and for btnGeri it calls btnGeri_Click, passing the button as sender and EventArgs.Empty. Reusing the existing handlers means the keyboard path gets exactly the stylus behaviour. For sync that is the using block, handing over SrvLib, ShowDialog, the SrvLib.HafizaTemizle call afterwards, and the try/catch that shows exceptions in a message box. I do not duplicate any of that logic. Keys.Enter and Keys.Return have the same value, so one case covers the d-pad centre.

The 1 key, as either D1 or NumPad1, goes straight to btnSenkronizasyon_Click as a shortcut. Escape calls this.Close(), which is what btnGeri_Click does. On Windows Mobile the hardware back key usually arrives as Escape, so that also covers the device back button. Every handled key sets e.Handled to true so the focused child does not act on it as well. Any key that is not listed falls through the switch untouched.

Re-entrancy is not a concern. While the sync dialog is open it is modal, so this form's KeyDown does not fire until it closes. When it closes, Activated runs as before. If TamEkranWinMobile is "Checked", the lockdown is re-applied exactly as today, because I leave that method unchanged. The highlight index survives the dialog, so the user returns to the same button they pressed.

I also considered making the stylus move the highlight when a button is tapped. It is not needed for the request, and it would mean touching the Click paths I want to keep identical, so I leave it out. The header comment at the top of the file describes the form's behaviour. I extend it with one sentence about the keys so it stays a true summary.

A test should cover several points. Construct the form without showing it, and calling btnSenkronizasyon_Click must still behave exactly as before. After Load, btnSenkronizasyon has a black border and btnGeri a DimGray one. A Down key makes btnGeri black and btnSenkronizasyon DimGray, and a second Down returns to the sync button. Enter on btnGeri closes the form. Escape closes the form from either highlight. D1 and NumPad1 reach the sync handler. A key such as Keys.A leaves e.Handled false and the highlight unchanged.

@@ -1,7 +1,9 @@
 /*
  * A configuration menu form whose two upper buttons sit under a caption and above a bottom close
  * button. The sync button opens a sync dialog that shares this form's SrvLib. While the
- * full-screen setting is on, every activation re-applies a lockdown.
+ * full-screen setting is on, every activation re-applies a lockdown. The hardware keys also
+ * drive the menu: up and down move a highlight between the sync and close buttons, Enter
+ * presses the highlighted one, 1 starts sync and Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,20 @@
 		public PrireRio.trxGradientObject btnVeriIslemleri;
 		public PrireRio.trxGradientObject btnSenkronizasyon;
 		private PrireRio.trxGradientObject btnGeri;
+
+		/// <summary>
+		/// Buttons reachable with the hardware keys, top to bottom. Veri İşlemleri has no
+		/// action on this form, so it is left out.
+		/// </summary>
+		private PrireRio.trxGradientObject[] klavyeButonlari;
+
+		/// <summary>
+		/// Index into klavyeButonlari of the highlighted button.
+		/// </summary>
+		private int seciliButon = 0;
+
+		private static readonly Color SeciliKenarRengi = Color.Black;
+		private static readonly Color NormalKenarRengi = Color.DimGray;
 		
 		/// <summary>
 		/// The caller must set this before the form loads, because Load and Activated use it
@@ -159,11 +175,13 @@
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.btnGeri);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "frmKonfigrasyon";
 			this.Tag = "1";
 			this.Text = "frmKonfigrasyon";
 			this.Load += new System.EventHandler(this.frmKonfigrasyon_Load);
 			this.Activated += new System.EventHandler(this.frmKonfigrasyon_Activated);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmKonfigrasyon_KeyDown);
 			this.ResumeLayout(false);
 
 		}		
@@ -176,6 +194,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Built here rather than in Load, because the sync handler may be called on a
+			// form that is never shown.
+			klavyeButonlari = new PrireRio.trxGradientObject[] { btnSenkronizasyon, btnGeri };
 		}
 	
 		public void btnSenkronizasyon_Click(object sender, EventArgs e)
@@ -205,6 +227,7 @@
 		private void frmKonfigrasyon_Load(object sender, EventArgs e)
 		{
             SrvLib.ScaleControl(this);
+			SeciliButonuGoster();
 		}
     
 		
@@ -222,5 +245,75 @@
 				catch{}
 			}
 		}
+
+		/// <summary>
+		/// Lets the menu be used without the stylus. Up and down move the highlight, Enter
+		/// presses the highlighted button, 1 starts sync and Escape closes the form.
+		/// </summary>
+		private void frmKonfigrasyon_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					e.Handled = true;
+					SeciliButonuDegistir(-1);
+					break;
+				case Keys.Down:
+					e.Handled = true;
+					SeciliButonuDegistir(1);
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					SeciliButonuCalistir();
+					break;
+				case Keys.D1:
+				case Keys.NumPad1:
+					e.Handled = true;
+					btnSenkronizasyon_Click(btnSenkronizasyon, EventArgs.Empty);
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					this.Close();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by yon steps, wrapping around at either end.
+		/// </summary>
+		private void SeciliButonuDegistir(int yon)
+		{
+			int adet = klavyeButonlari.Length;
+			seciliButon = (seciliButon + yon + adet) % adet;
+			SeciliButonuGoster();
+		}
+
+		/// <summary>
+		/// Runs the same handler that a tap on the highlighted button runs.
+		/// </summary>
+		private void SeciliButonuCalistir()
+		{
+			PrireRio.trxGradientObject secili = klavyeButonlari[seciliButon];
+			if (secili == btnSenkronizasyon)
+			{
+				btnSenkronizasyon_Click(secili, EventArgs.Empty);
+			}
+			else if (secili == btnGeri)
+			{
+				btnGeri_Click(secili, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Draws the highlighted button with a dark border and the others with the normal one.
+		/// </summary>
+		private void SeciliButonuGoster()
+		{
+			for (int i = 0; i < klavyeButonlari.Length; i++)
+			{
+				klavyeButonlari[i].BorderColor = (i == seciliButon) ? SeciliKenarRengi : NormalKenarRengi;
+				klavyeButonlari[i].Invalidate();
+			}
+		}
 	}
 }
